When a backpack is searched, each of the three finds (wood, metal, batteries) is handled by its own copy of the same code. Each copy checks the roll, builds the "+N ..." line through a long chain of nested concatenation calls, and adds the amount to the inventory. The copies already differ only in a label and a target, so a fourth item or a change to the line format would have to be made three times. I want the search handled in one place, with the same rolls, listing text and inventory totals as today.

Today Take rolls three integers up front with UnityEngine.Random.Range: 0 to 3 for wood and metal, and 0 to 2 for batteries, because the upper bound is excluded. It then runs three near-identical blocks. Each block tests whether its roll is above zero. If it is, the block appends a line to text.text by nesting RuntimeServices.op_Addition four deep around "\n", "+", the amount and a label. It then adds the amount to Invent.woodyP, Invent.metalP or Invent.switchh.batteryAmount. After that, a fourth condition checks all three rolls against zero to decide whether to write "Nothing found".

The weakness is structural. The line format "\n+N label" is written out three times, and every copy hides it inside the nested calls, so it is hard to see that the copies agree. The final check repeats the knowledge of which items exist. If someone adds a fourth loot type and forgets that check, the pack can report "Nothing found" next to a real find. If someone changes the wording of one line, the other two drift.

I plan a small private helper that takes an amount and a label. It appends "\n+" + amount + label to text.text only when the amount is above zero, and it returns the amount. Each inventory total then becomes a single line: the total plus the helper called with a fresh roll. The three locals disappear, the three if-blocks collapse to three lines, and the format lives in one spot. I use plain C# string concatenation in the helper instead of op_Addition. Joining a string with an int through + gives the same text, and it reads as the format it produces.

For "Nothing found" I stop listing the rolls. The surrounding code sets text.text to string.Empty just before the search, and the helper only ever appends non-empty lines. So the listing is still empty exactly when every roll was zero. I test that with string.IsNullOrEmpty, which stays correct whether the text component hands back an empty string or null after being cleared. I also assign "\nNothing found" directly rather than concatenating onto the empty text, because the result is identical. The condition no longer has to name each item, and a future item is covered automatically.

I considered a loop over a small table of labels and bounds, but the three targets are different members, and one of them sits on Invent.switchh. Routing them through a table would need delegates or reflection, and that is heavier than what it removes. Returning the amount from the helper keeps each assignment to its own field explicit and readable.

One behaviour needs care: the order of random draws. At present all three rolls happen before any text is built, in the order wood, metal, battery. With the helper each roll happens inside its own assignment line, and the lines run in the same order: wood, metal, then battery. Nothing else draws from Random in between, since the helper only touches the text. So for a seeded generator the three values come out the same, and the existing tests that compare the listing against the rolled values still hold.

Another difference is that a zero roll now executes an addition of zero to the inventory total, where the old code skipped the assignment entirely. The resulting value is identical. That is harmless as long as woodyP, metalP and batteryAmount are plain fields, which they probably are given how they are assigned here. If any of them were a property with a side effect in its setter, that would still have to be checked.

Take an example with rolls of wood 2, metal 0 and batteries 1. Under the present lines the text becomes "\n+2 wood pieces\n+1 batteries", woodyP grows by 2, metalP is untouched and batteryAmount grows by 1. Under the new lines the helper appends the wood line and returns 2, appends nothing for metal and returns 0, then appends the battery line and returns 1. The text is the same string, woodyP grows by 2, metalP grows by 0 and batteryAmount grows by 1. With all three rolls at 0, both versions leave the listing empty and then set it to "\nNothing found", and no total changes.

The rest of Take stays as it is. That covers the text being enabled and cleared, the sound, canTake, the collider being disabled, the MeshRenderer being hidden through RuntimeServices.SetProperty, and the fade timing. The Boo.Lang.Runtime import is still needed for that SetProperty call. The comments that described the rolls and the per-find line format move next to the new assignment lines. The comment on the "Nothing found" check now explains why an empty listing means every roll was zero.

A test should pin down both the full listing and the inventory deltas for a seeded run, checking that text.text equals the concatenation of only the non-zero finds in wood, metal, battery order. It should also cover the all-zero case, where the text must be exactly "\nNothing found" and no total changes. Finally, it should check that a second start of the coroutine leaves both text and totals alone, because canTake is already true.

@@ -44,34 +44,17 @@
             RuntimeServices.SetProperty(Note.GetComponent("MeshRenderer"), "enabled", false);
 
             // Integer Random.Range excludes the upper bound, so wood and metal each give 0 to 3
-            // and batteries give 0 to 2.
-            int randomAddWood = UnityEngine.Random.Range(0, 4);
-            int randomAddMetal = UnityEngine.Random.Range(0, 4);
-            int randomAddBattery = UnityEngine.Random.Range(0, 3);
+            // and batteries give 0 to 2. The rolls run in the order wood, metal, batteries, and
+            // each find appends a new line; for example, wood 2, metal 0 and batteries 1
+            // produce "\n+2 wood pieces\n+1 batteries".
+            Invent.woodyP = Invent.woodyP + ListFind(UnityEngine.Random.Range(0, 4), " wood pieces");
+            Invent.metalP = Invent.metalP + ListFind(UnityEngine.Random.Range(0, 4), " metal pieces");
+            Invent.switchh.batteryAmount = Invent.switchh.batteryAmount + ListFind(UnityEngine.Random.Range(0, 3), " batteries");
 
-            if (randomAddWood > 0)
-            {
-                // Each find appends a new line; for example, wood 2, metal 0 and batteries 1
-                // produce "\n+2 wood pieces\n+1 batteries".
-                text.text = RuntimeServices.op_Addition(text.text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n", "+"), randomAddWood), " wood pieces"));
-                Invent.woodyP = Invent.woodyP + randomAddWood;
-            }
-
-            if (randomAddMetal > 0)
-            {
-                text.text = RuntimeServices.op_Addition(text.text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n", "+"), randomAddMetal), " metal pieces"));
-                Invent.metalP = Invent.metalP + randomAddMetal;
-            }
-
-            if (randomAddBattery > 0)
-            {
-                text.text = RuntimeServices.op_Addition(text.text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n", "+"), randomAddBattery), " batteries"));
-                Invent.switchh.batteryAmount = Invent.switchh.batteryAmount + randomAddBattery;
-            }
-
-            // The text reads Nothing found only when all three rolls are 0.
-            if (randomAddWood == 0 && randomAddMetal == 0 && randomAddBattery == 0)
-                text.text = RuntimeServices.op_Addition(text.text, RuntimeServices.op_Addition("\n", "Nothing found"));
+            // The listing started empty and only finds above 0 add to it, so it is still empty
+            // only when all three rolls are 0; then the text reads Nothing found.
+            if (string.IsNullOrEmpty(text.text))
+                text.text = "\nNothing found";
 
             // The text fades in over 0.5 s, stays until 3.5 s after the fade starts, then fades
             // out over 0.5 s.
@@ -79,6 +62,17 @@
             yield return new WaitForSeconds(3.5f);
             text.CrossFadeAlpha(0, 0.5f, true);
         }
+    }
+
+    /// <summary>
+    /// Lists one find in text as a new line, for example "\n+2 wood pieces", and returns the
+    /// amount so Take can add it to Invent. An amount of 0 leaves the text as it is.
+    /// </summary>
+    private int ListFind(int amount, string label)
+    {
+        if (amount > 0)
+            text.text = text.text + "\n+" + amount + label;
+        return amount;
     }
 
     public virtual void Update()
